Loading the enrolment roster does a lot of work whose result never reaches the grid. It builds a copy of any student missing from the saved roll and then always discards it. It sets each row's mark up to three times, though only the delivered-documents check counts. It also assigns the same start and end dates once per enrolled student. This hides the rules that really decide the list. Simplify the load so that it states only those rules. The rows, their order, their roll links, their marks and the dates must all stay exactly as they are today.

I start with the branch for an enrolled student who has no entry on the saved roll. It fills a new RepMatriculadosXGrupo from item, field by field, then counts the rows of lstMatriculados that share its NroDocumento and adds the copy to lstAgregar only if that count is zero. The document number has just been copied from item, and item is itself in lstMatriculados, so the count is at least one every time. The copy is never added, whatever the data, and that includes a null document number, since null equals null in that comparison.

A concrete case: the roll has entries, and an enrolled student with AlumnoID 12 and NroDocumento "4455" is not among them. At present lstPorAlumno is empty, the copy gets "4455", lstElimenarSame holds one row, and nothing is added. The student still appears once, through the row the enrolment query returned. In the new form the lookup finds no roll entry, the row is left alone, and the student again appears once.

The second piece of lost work is the mark. When a roll entry exists, Seleccionado is taken from VisualizarSN, and the hand-added rows get the same value in their initializer. Later every row in the list is set to the negation of MatriculaLibre, and straight after that an if/else sets it to true or false from the document count. Both arms assign, so nothing written earlier survives. The whole decision is a single condition: whether an entry exists for that student with CantidadADevolver at or above cantidadDocumentos.

Take cantidadDocumentos as 3 and a student saved on the roll with VisualizarSN true, MatriculaLibre false and CantidadADevolver 2. Today the mark goes true from the roll, true again from MatriculaLibre, then false from the check. With one Any call it is set once, to false. With CantidadADevolver at 3 both versions end on true, because the comparison is inclusive, and a student with no entry at all ends on false in both.

I do wonder whether replacing the saved mark is what somebody wanted, since reading VisualizarSN suggests an intention to restore it. Acting on that would change which rows come up marked and, through the next save, what is stored. That is a decision about behaviour and does not belong in a simplification. What I can do is make the current rule plain: the comment beside the assignment will say that neither MatriculaLibre nor the saved mark plays any part, so anyone who wants a different rule has one line to look at.

The dates are the third case. dtFechaInicial and dtFechaFinal are assigned inside the loop over enrolled students, but the values depend only on lstNomina[0] and planBasico, so each pass writes the same thing. They belong after the loop, with the fallback for each date kept as it is. One detail needs care: being inside the loop, they are set only when there is at least one enrolled student as well as a saved roll. If the roll holds only hand-added students and the group has no enrolled student, the editors are untouched today. I therefore test both counts, and I do it before lstMatriculados receives the additional rows, otherwise that case would start filling in dates.

What remains in the loop is the link to the saved entry. FirstOrDefault on AlumnoID picks the same entry as lstPorAlumno[0] did, and it returns null for an empty roll, so the separate test on lstNomina.Count is no longer needed there. ENTGetNominaAcademica_Result is most probably a reference type, as query result classes of this sort are, so the null comparison is sound. RegNominaID must keep being carried over, because it is what ties the row to its existing roll entry.

With the dead branch gone, lstAgregar serves only the hand-added students, so I declare it right before they are collected. It is tempting to drop it and add straight to lstMatriculados, but the Where in that foreach is evaluated lazily and asks lstMatriculados.Any for each entry. Adding to that list while it is being queried would make a student with two unenrolled roll entries come through once instead of twice. The separate list keeps the current outcome, so it stays.

Callers should notice nothing. One opens the control and afterwards filters SelectedRows, and another only compares the dialog result with OK; neither the public field nor the constructor changes. The rows come from the same two sources, are appended in the same sequence and go through the same sort by name, so ties also fall in the same order.

A test would need the queries behind the load replaced with fixed data, which probably takes some arranging. It should pin down five things: an enrolled student absent from the roll appears exactly once; one present on it receives the RegNominaID of the first match; marks at counts 2 and 3 against a requirement of 3 are false and true even when VisualizarSN says otherwise; a null FechaInicio with a set FechaFin gives the plan's start and the roll's end; and a roll with no enrolled students leaves both date editors alone.

@@ -82,7 +82,6 @@
         // final mark further down.
         List<ENTGetCantidadDocumentosAlumno_Result> lstENTGetCantidadDocumentosAlumno = cnDocATransicionLibre.mpObtenerCantidadDocumentosEntregadosCarreraXAlumno(0, planBasico.CarreraID).ToList();
        
-        List<RepMatriculadosXGrupo> lstAgregar = new List<RepMatriculadosXGrupo>();
         // Only students in the Matriculado state on an active subject of this exact group.
         List<RepMatriculadosXGrupo> lstMatriculados = cnMatricula.mpObtenerAlumnosMatriculadosPorGrupo(planBasico.PeriodoID,
                                                                                 planBasico.SemestreID,
@@ -100,42 +99,24 @@
 
         foreach (var item in lstMatriculados)
         {
-            // With no saved roll, enrolled rows pass through unchanged and the date editors keep
-            // no value.
-            if (lstNomina.Count > 0)
-            {
-                List<ENTGetNominaAcademica_Result> lstPorAlumno = lstNomina.Where(p => p.AlumnoID == item.AlumnoID).ToList();
-                if (lstPorAlumno.Count == 0)
-                {
-                    RepMatriculadosXGrupo entAlumno = new RepMatriculadosXGrupo();
-                    entAlumno.AlumnoID = item.AlumnoID;
-                    entAlumno.CodigoAlumno = item.CodigoAlumno;
-                    entAlumno.NroDocumento = item.NroDocumento;
-                    entAlumno.NombresAlumno = item.NombresAlumno;
-                    entAlumno.CodReferencia = item.CodReferencia;
-                    entAlumno.FechaNacimiento = Convert.ToDateTime(item.FechaNacimiento);
-                    entAlumno.Sexo = item.Sexo;
-                    entAlumno.CondicionMatriculaID = item.CondicionMatriculaID;
-                    List<RepMatriculadosXGrupo> lstElimenarSame = lstMatriculados.Where(p => p.NroDocumento == entAlumno.NroDocumento).ToList();
-
-                    if (lstElimenarSame.Count == 0)
-                        lstAgregar.Add(entAlumno);
-                }
-                else
-                {
-                    // Keeping RegNominaID links the row to its saved roll entry so the next save
-                    // targets that entry; only the first match is used.
-                    item.RegNominaID = lstPorAlumno[0].RegNominaID;
-                    item.Seleccionado = lstPorAlumno[0].VisualizarSN;
-                }
-                // The dates come from the first roll entry whichever student is being processed,
-                // falling back per date to the plan: a null FechaInicio with a set FechaFin gives
-                // the plan's start with the roll's end.
-                dtFechaInicial.EditValue = !lstNomina[0].FechaInicio.HasValue ? planBasico.FechaInicio : lstNomina[0].FechaInicio;
-                dtFechaFinal.EditValue = !lstNomina[0].FechaFin.HasValue ? planBasico.FechaFin : lstNomina[0].FechaFin;
-            }
-        }
-
+            // Keeping RegNominaID links the row to its saved roll entry so the next save targets
+            // that entry; only the first match is used. A student who is not on the roll yet
+            // keeps the row as the enrolment query gave it.
+            ENTGetNominaAcademica_Result nominaAlumno = lstNomina.FirstOrDefault(p => p.AlumnoID == item.AlumnoID);
+            if (nominaAlumno != null)
+                item.RegNominaID = nominaAlumno.RegNominaID;
+        }
+
+        // The dates come from the first roll entry, falling back per date to the plan: a null
+        // FechaInicio with a set FechaFin gives the plan's start with the roll's end. With no
+        // saved roll, or no enrolled student, the date editors are left as they are.
+        if (lstNomina.Count > 0 && lstMatriculados.Count > 0)
+        {
+            dtFechaInicial.EditValue = !lstNomina[0].FechaInicio.HasValue ? planBasico.FechaInicio : lstNomina[0].FechaInicio;
+            dtFechaFinal.EditValue = !lstNomina[0].FechaFin.HasValue ? planBasico.FechaFin : lstNomina[0].FechaFin;
+        }
+
+        List<RepMatriculadosXGrupo> lstAgregar = new List<RepMatriculadosXGrupo>();
         // Students saved on the roll without an enrolment in the group (added by hand) come back
         // as additional entries, so the next save keeps them.
         foreach (ENTGetNominaAcademica_Result nomina in lstNomina.Where(p => p.MatriculaID == 0 && !lstMatriculados.Any(m => m.AlumnoID == p.AlumnoID)))
@@ -143,7 +124,7 @@
             // A roll entry whose student is also enrolled is left out here, since that student
             // already has a row from the loop above.
             lstAgregar.Add(new RepMatriculadosXGrupo { AlumnoID = nomina.AlumnoID, NroDocumento = nomina.NroDocumento, NombresAlumno = nomina.NombresCompletosAlumno, CodReferencia = nomina.CodReferencia,
-                FechaNacimiento = nomina.FechaNacimiento, Sexo = nomina.Sexo, RegNominaID = nomina.RegNominaID, Seleccionado = nomina.VisualizarSN, AlumnoAdicional = "1" });
+                FechaNacimiento = nomina.FechaNacimiento, Sexo = nomina.Sexo, RegNominaID = nomina.RegNominaID, AlumnoAdicional = "1" });
         }
 
         lstMatriculados.AddRange(lstAgregar);
@@ -156,20 +137,11 @@
         {
             foreach (RepMatriculadosXGrupo item in lstMatriculados)
             {
-                // The value that stays is the one from the document check. With cantidadDocumentos
-                // = 3, a student whose CantidadADevolver is 3 or more is marked true, and one with
-                // 2 or with no entry is marked false. The MatriculaLibre value and any mark read
-                // from the roll are replaced.
-                item.Seleccionado = !item.MatriculaLibre;
-                if (lstENTGetCantidadDocumentosAlumno.Where(p => p.AlumnoID == item.AlumnoID && p.CantidadADevolver >= cantidadDocumentos).ToList().Count > 0)
-                {
-                    item.Seleccionado = true;
-                }
-                else
-                {
-                    item.Seleccionado = false;
-                }
-                
+                // The mark comes from the document check alone. With cantidadDocumentos = 3, a
+                // student whose CantidadADevolver is 3 or more is marked true, and one with 2 or
+                // with no entry is marked false. MatriculaLibre and the mark saved on the roll
+                // play no part.
+                item.Seleccionado = lstENTGetCantidadDocumentosAlumno.Any(p => p.AlumnoID == item.AlumnoID && p.CantidadADevolver >= cantidadDocumentos);
             }
             // When there are no rows the grid stays bound to its designer BindingSource, so the
             // handlers' list cast gives null.
